CodeAndName and RegAndDesc on the customer reference model stay empty unless the caller fills them, even when the code, name, registration number and description are already set. A record put together in code is therefore shown or checked against a blank label. While no text has been assigned, each label should read as its two parts joined by a hyphen, or as the one part that is present. Assigned text, including empty or null, must still come back unchanged. Callers also need a way to discard assigned labels after changing the parts, so that a renamed customer does not keep its old label.

CodeAndName and RegAndDesc are ordinary stored strings today. Each getter returns its private field and each setter overwrites it, and both fields start as string.Empty. The comment inside CodeAndName is frank about the consequence: nothing builds the value from CustCode and CustName, so the caller has to fill it before it is shown or checked. RegAndDesc behaves the same way, only without the warning. The class holds all four ingredients and still leaves the assembly to whoever creates the object.

That is tolerable for the data access code, which copies CodeAndName and RegAndDesc from the reader along with every other value. It is a trap for a record built any other way. Such a caller sets a code and a name, reads CodeAndName, and gets an empty string with no sign that a step was missed. Since the label is meant to be displayed and checked, a blank one is a wrong answer rather than a harmless default.

A concrete case: a new instance gets CustCode "C001" and CustName "North Trading". Under the present lines CodeAndName returns "", because _codeAndName was never written. Under the new lines the flag beside it is still false, so the getter builds the label from _custCode and _custName and returns "C001-North Trading". If only CustCode is set, the present getter again gives "" and the new one gives "C001", with no dangling hyphen.

The main constraint is that assigned text must survive untouched. The data access code passes reader values through Convert.ToString, which turns a database null into an empty string, so "" can be a deliberate assignment. If I treated an empty field as meaning unassigned, a row whose label column is null would suddenly come back with a constructed label. Using null as the marker has a similar flaw, because a caller that assigns null reads null back today. A separate boolean per label avoids both: the setter stores the value and raises the flag, and from then on the getter returns exactly what was stored.

I considered building the label inside the setters of the parts instead. That would make the result depend on the order of assignment: the data access code sets the code and name before the label, but another caller may do it the other way round, and the later part would then overwrite an explicit label. Working it out on read has no such ordering problem. It also means an unassigned label follows its parts for as long as nobody assigns it, without any extra bookkeeping.

Making the two properties read-only is the other obvious route, but it would break the existing assignments from the reader, and it would discard whatever format the query produces. The setters have to stay, with the same names and types. I also want no new public properties: the file imports Newtonsoft.Json, so the model is probably serialized, and an additional property could turn up in its output. The flags and the separator are therefore private, and the one new public member is a method.

That method answers the opposite problem. Once a label has been assigned, it no longer follows the parts. A record loaded with CodeAndName "C001-North Trading" and then given CustName "South Trading" still returns the old label, as it does today. I cannot silently drop the assigned text when a part changes, because that would alter what present callers get. RebuildLabels makes it an explicit choice: it clears both stored labels and both flags, after which CodeAndName reads "C001-South Trading". I reset the pair together because a caller asking for fresh labels wants the record consistent, not half updated.

The joining rule is the same for both labels, so it belongs in one private static helper taking two strings. If the first is null or empty, it returns the second, or an empty string if the second is null. If only the second is missing, it returns the first. Otherwise it joins them with the separator. An untouched instance therefore still returns "" for both labels, which matters because the data access code returns a bare new CustomerRefModel in one path, and that result should look as it does now.

The hyphen is a judgement. The labels that arrive through the reader are probably put together in the query, and I still have to check which separator is used there; if it differs, the constant should be changed to match, so that built and loaded labels look alike. Keeping it in one named constant makes that a single-line matter. I am not exposing it as a setting, since two formats for the same label would defeat its use in checking input.

One effect goes beyond direct reads. If an instance with parts but no assigned label is serialized, the label would now carry the built text where it used to carry an empty string. That is the intended outcome, since whatever displays the record needs the same value. Going the other way, a label present in incoming data is applied through the setter and so counts as assigned, even when it is empty.

Several comments become false and have to move with the behaviour. The file header says that each property just reads and writes its own field and that the untagged properties hold whatever the caller sets; that remains right for DESCRIPTION but not for the two labels. The remark in CodeAndName must describe precedence instead of the missing assembly, and the note on the backing fields needs to explain the flags. DESCRIPTION deserves a line saying that it feeds RegAndDesc, because nothing in its name suggests that setting it now affects another property.

Tests should pin down the precedence first: assigning "", null or arbitrary text to either label returns precisely that, with the parts set before or after. Next come the built forms for both labels, with both parts, with each part alone, and with neither. A last case should assign both labels, change a part, confirm that the old text remains, call RebuildLabels, and confirm that both labels now follow the current values and keep following them on a further change.

@@ -1,8 +1,9 @@
 /*
- * Describes a customer reference record tied to the info_client table, where each property just
- * reads and writes its own private string field. GId, CustCode, CustName and REGISTRATIONNO carry
- * the ModelDB tag, and CustCode alone is marked as the primary key. CodeAndName, DESCRIPTION and
- * RegAndDesc carry no such tag and hold whatever the caller sets.
+ * Describes a customer reference record tied to the info_client table. GId, CustCode, CustName and
+ * REGISTRATIONNO carry the ModelDB tag, and CustCode alone is marked as the primary key.
+ * CodeAndName, DESCRIPTION and RegAndDesc carry no such tag. DESCRIPTION holds whatever the caller
+ * sets. CodeAndName and RegAndDesc return the text the caller assigned or, while none has been
+ * assigned, a label built from CustCode and CustName or from REGISTRATIONNO and DESCRIPTION.
  */
 using HcUtility.Core;
 using Newtonsoft.Json;
@@ -47,10 +48,14 @@
         /// </summary>
         public string CodeAndName
         {
-            // No code here builds this value from CustCode and CustName, so the caller must fill
-            // it before it is shown or checked.
-            get { return _codeAndName; }
-            set { _codeAndName = value; }
+            // Text assigned by the caller always wins, even when it is empty or null. Until then
+            // the label follows CustCode and CustName.
+            get { return _codeAndNameAssigned ? _codeAndName : BuildLabel(_custCode, _custName); }
+            set
+            {
+                _codeAndName = value;
+                _codeAndNameAssigned = true;
+            }
         }
 
         /// <summary>
@@ -64,6 +69,7 @@
         }
         /// <summary>
         /// Name Of Company
+        /// Supplies the second half of RegAndDesc while no text has been assigned there.
         /// </summary>
         public string DESCRIPTION
         {
@@ -75,22 +81,63 @@
         /// </summary>
         public string RegAndDesc
         {
-            get { return _RegAndDesc; }
-            set { _RegAndDesc = value; }
+            // Same rule as CodeAndName, with REGISTRATIONNO and DESCRIPTION as the two parts.
+            get { return _regAndDescAssigned ? _RegAndDesc : BuildLabel(_REGISTRATIONNO, _DESCRIPTION); }
+            set
+            {
+                _RegAndDesc = value;
+                _regAndDescAssigned = true;
+            }
         }
 
 
         /// <summary>
-        /// Every backing field starts as an empty string, so a new instance reads back empty values
-        /// rather than null until a setter stores something else.
+        /// Every string field starts empty, so a new instance reads back empty values rather than
+        /// null. The two flags record whether a caller has assigned the label stored above them;
+        /// while a flag is false the label is built from its parts and the stored text is not read.
         /// </summary>
         private string _gid = string.Empty;
         private string _custCode = string.Empty;
         private string _custName = string.Empty;
         private string _codeAndName = string.Empty;
+        private bool _codeAndNameAssigned;
         private string _REGISTRATIONNO = string.Empty;
         private string _DESCRIPTION = string.Empty;
         private string _RegAndDesc = string.Empty;
+        private bool _regAndDescAssigned;
+
+        /// <summary>
+        /// Stands between the two parts of a built label
+        /// </summary>
+        private const string LabelSeparator = "-";
+
+        /// <summary>
+        /// Discards any assigned CodeAndName and RegAndDesc, so that both follow their parts again.
+        /// Call it after changing the parts of a record whose labels were assigned.
+        /// </summary>
+        public void RebuildLabels()
+        {
+            _codeAndName = string.Empty;
+            _codeAndNameAssigned = false;
+            _RegAndDesc = string.Empty;
+            _regAndDescAssigned = false;
+        }
+
+        /// <summary>
+        /// Joins the two parts of a label. A missing part is left out together with the separator.
+        /// </summary>
+        private static string BuildLabel(string key, string text)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return text ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return key;
+            }
+            return key + LabelSeparator + text;
+        }
 
         public CustomerRefModel() 
         {
